The disambiguation screen pauses the scanner while the user picks a resource, but it does not reliably turn it back on. If leaving the screen fails with a disposed-object error, that error is ignored but the restart is skipped as well. If the screen's UI is set up again while scanning is paused, the screen forgets it paused the scanner. Either way, scanning stays off after returning. Scanning should always resume when this screen paused it.

Today the pause and resume logic hinges on the isActive field. UIInstantiated sets isActive to whatever Program.ScanManager.IsActive reports and stops the scanner if it was running. Leave calls base.Leave(args) and then Program.ScanManager.Start() if isActive is set. Both calls share one try block whose catch swallows ObjectDisposedException. The comment there promises that the transition still completes, but it does not say whether the scanner is restarted, and that is where the weakness lies. If base.Leave throws that exception, control jumps straight to the catch and Start is never reached. Any other exception from base.Leave also skips the restart. Take a scan that matched several resources while scanning was on. The user picks one or cancels, and base.Leave throws ObjectDisposedException, which is probably possible while forms are being torn down. Under the present lines the exception is swallowed, the transition goes on, and the scanner stays stopped for the rest of the session. Under the new lines the exception is still swallowed, and the scanner is started again.

The second gap is in UIInstantiated. It overwrites isActive on every call. If the UI is instantiated a second time before Leave runs, the scanner is already stopped by the first call. IsActive then reads false, isActive becomes false, and Leave no longer restarts anything. With the new lines, UIInstantiated only ever sets isActive to true, and only at the point where this state actually stops the scanner. A repeated call while paused leaves the flag alone.

I move the restart into a small private RestartScanner method called from a finally block after base.Leave. This way it runs whether base.Leave returns normally, throws the ignored ObjectDisposedException, or throws something else that still propagates. I keep the existing catch for ObjectDisposedException on base.Leave, so the transition behaves as before apart from the restart. RestartScanner keeps the same tolerance for ObjectDisposedException from Start, so a disposed scanner is still ignored as it is today. I considered simply moving Start into the catch block as well. That would still skip the restart for other exceptions, though, and it would duplicate the call, so finally is the cleaner fit.

RestartScanner clears isActive before calling Start. Each stop made by this state is then answered by exactly one start, and a later Leave without a new stop does not start the scanner a second time. If Start itself throws ObjectDisposedException, the flag is already cleared and there is no retry. That matches today's outcome of ignoring the error. The comments in UIInstantiated and Leave are reworded so they describe the new guarantees.

A test should cover three cases. First, a base.Leave that throws ObjectDisposedException while the scanner was active must still end with Start called once. Second, calling UIInstantiated twice and then Leave must restart the scanner. Third, entering while the scanner is inactive must never call Start. A further case worth covering is a second Leave with no stop in between, which must not call Start again.

@@ -41,24 +41,47 @@
 
             m_dgResult.DataSource = m_results;
 
-            // Remembers whether scanning was on, so that Leave restarts it only in that case.
-            // Stopping it keeps new scans from arriving while the user chooses.
-            isActive = Program.ScanManager.IsActive;
-
-            if (isActive)
+            // Remembers that this state stopped the scanner, so that Leave restarts it only in
+            // that case. Stopping it keeps new scans from arriving while the user chooses. The
+            // flag is only ever set here, so a second call while the scanner is already paused
+            // does not forget that it has to be restarted.
+            if (Program.ScanManager.IsActive)
+            {
+                isActive = true;
                 Program.ScanManager.Stop();
+            }
         }
 
         protected override void Leave(StateLeaveArgs args)
         {
-            // An ObjectDisposedException while leaving or restarting the scanner is ignored, so
-            // the transition still completes.
+            // An ObjectDisposedException while leaving is ignored, so the transition still
+            // completes. The scanner is restarted whatever happens in the base class, so a
+            // failure there never leaves scanning switched off.
             try
             {
                 base.Leave(args);
+            }
+            catch (ObjectDisposedException )
+            {
+            }
+            finally
+            {
+                RestartScanner();
+            }
+        }
 
-                if (isActive)
-                    Program.ScanManager.Start();
+        private void RestartScanner()
+        {
+            // Restarts the scanner only if this state stopped it, and only once. An
+            // ObjectDisposedException from the scanner is ignored as well.
+            if (!isActive)
+                return;
+
+            isActive = false;
+
+            try
+            {
+                Program.ScanManager.Start();
             }
             catch (ObjectDisposedException )
             {
